Removing an order from the craft queue, or clearing the whole queue, cannot be taken back. One misclick on a remove or clear button loses the player's carefully arranged run order. Queueing the recipes again gives them fresh ids and puts them at the bottom, not where they were.

The queue should remember its recent removals and clears, up to a small fixed number. It should be able to put the latest one back, with the orders' ids, craft counts and positions intact. The UI needs to know whether anything can be put back. Orders finished by progress are not involved. Existing calls behave exactly as they do now.

The queue has two destructive operations that a player triggers directly: `Remove(orderId)` and `Clear()`. Both throw the entries away. Remove calls `_entries.RemoveAll` and bumps `Version` only when something went. Clear empties the list and bumps `Version` unless it was already empty. Nothing about the removed orders survives. The session layer probably wires these straight to page buttons, since it calls `_queue.Clear()` and `_queue.Remove(orderId)` from its command handling. A single wrong click therefore loses an order for good.

Re-adding does not repair the loss. Say the queue holds plank (id 1), rope (id 2) and box (id 3), and the player removes rope by mistake. Today the list becomes plank, box, and rope is gone. Queueing rope again through `Add` checks only the bottom entry. Box is not rope, so a new entry is appended with `++_lastId`, giving id 4 at the bottom: plank, box, rope. The position and the id have both changed. Anything that held on to id 2 now points at nothing. After a `Clear`, the player would have to rebuild the whole list by hand.

What I want is a short history of removals and a call that puts back the latest one. It should return the orders to the indexes they had, with their original `Id`, `Crafts`, `Name`, `Key` and `IsTopUp`. In the example, restoring after `Remove(2)` gives plank, rope (id 2), box again. Restoring after a `Clear` of those three reinserts all of them at 0, 1 and 2.

The file's own guarantee makes keeping the old ids safe. The header says ids start at 1 and never repeat, and merges keep the existing entry's id. An order therefore lives either in `_entries` or in exactly one stored removal, never in both. Remove moves it from the list into a stored removal, and restoring moves it back. `Add` and `PushFront` can only merge crafts into an entry that is present, or mint a fresh id above `_lastId`. They can never produce a second entry with a stored id. I do not need to renumber anything on the way back, and the uniqueness that `Remove`, `Move`, `SetCrafts` and `Progress` rely on when searching by id still holds.

I considered a general undo that snapshots the whole list before every mutating call. The code argues against it. `Progress` is called by the runner as crafts complete: the session calls `_queue.Progress(step.OrderId, step.Uncredited)`. Undoing a snapshot taken around it would hand back crafts that have already been made. A snapshot from before a removal, restored after some `Progress` calls, would also roll back their counts. Storing only the removed entries with their indexes avoids this. A restore touches nothing else in the list, and every other order keeps whatever `Progress`, `SetCrafts` or `Move` did to it in the meantime.

Each removal is stored as a list of index and entry pairs, in ascending index order. `Remove` walks `_entries` first and collects every match with its position, then still calls `RemoveAll` with the same predicate. The removal itself is unchanged, and `Version` still moves only when the collected list is non-empty. `Clear` collects every entry with its index before clearing. Its early return on an empty queue stays, so clearing an empty queue still leaves `Version` and the history alone. A small private helper appends the stored removal and drops the oldest once more than a fixed depth of eight are held. The history then cannot grow without bound over a long session.

The restoring call pops the newest stored removal and reinserts its entries in ascending index order. Each insert goes at the stored index, clamped to the current count. If the rest of the list has not changed, ascending inserts rebuild the original layout exactly: each earlier insert shifts the later positions just as the original list had them. If the queue has shrunk meanwhile, the clamp keeps the index in range, in the same spirit as `Move`'s clamp. For example, remove c from a, b, c (index 2), and then let `Progress` finish a. The list is just b, and the restore inserts at `Math.Min(2, 1)`, which is 1, giving b, c. The call bumps `Version` so a UI cache notices. It returns false and leaves `Version` untouched when nothing is stored, matching how the other calls leave `Version` alone when they change nothing.

I deliberately do not merge a restored order into a neighbour with the same key. `Add` would merge a fresh plank order into a plank entry at the bottom. A restore, though, is meant to undo a removal, and keeping the entry separate keeps its id. That id may be what the runner is crafting for, or what the page has cached. An `Add`-style merge would silently drop that id.

One interaction worth checking is the head of the queue. The session pushes to the front with `behindHead` set when `_queue.Head?.Id == _runner.CraftingFor`. Restoring an order that sat at index 0 makes it the head again. If the runner has since moved on to another order, that order now sits second. This probably needs nothing here, because the same happens today when the player moves an order to the front.

The UI needs to know whether a restore button should be enabled, so I expose a read-only flag next to `Head` that is true when any removal is stored. Nothing the callers use today changes its signature or behaviour. `Add`, `PushFront`, `Move`, `SetCrafts` and `Progress` are untouched apart from comments. `Remove` and `Clear` produce the same list and the same `Version` steps as before.

The comments need to follow. The file header describes every call and what it does to `Version`, so it should mention that removals are kept for putting back. The comment in `SetCrafts` says an order leaves the queue only through `Remove`, `Clear` or `Progress`. That is still true, but it should say which of those can be reversed. The `Progress` doc says dropping to zero removes the order, and I want to state that such a removal is final and is not kept for restoring.

Edge cases I still want to cover: restoring twice after two separate removals should bring them back newest first. After `RestoreDepth` plus one removals, only the newest eight come back. Restoring after new orders were appended still puts the old orders at their old indexes, with the new ones pushed down. A removal of an unknown id must not be stored, or a later restore would return true while changing nothing.

Tests should pin down the following. Remove then restore returns the same order of ids and the same craft counts. Clear then restore rebuilds the full list. Restore with an empty history returns false and keeps `Version`. Nine removals allow exactly eight restores. An order finished by `Progress` is never brought back. After a restore, `Add` of the same key as the bottom entry still merges as it does today.

@@ -3,7 +3,8 @@
  * order, and pushing to the front merges into the head or second slot. The other calls find an
  * order by its id. Each new entry takes the next id from a private counter, so ids start at 1 and
  * never repeat, while merged crafts keep the existing entry's id. Every call that changes the list
- * bumps Version.
+ * bumps Version. Orders taken off by Remove or Clear are kept aside, a few removals deep, so the
+ * latest removal can be put back with Restore at the places and with the ids it had.
  */
 namespace CraftingHub.Core;
 
@@ -26,12 +27,25 @@
 	/// </summary>
 	private long _lastId;
 
+	/// How many removals are kept for Restore. Older ones are dropped.
+	private const int RestoreDepth = 8;
+
+	/// <summary>
+	/// Orders taken off by Remove or Clear, newest removal last. Each removal keeps its entries in
+	/// ascending order of the index they had, so Restore can put them back where they were.
+	/// </summary>
+	private readonly List<List<(int Index, QueueEntry Entry)>> _removed =
+		new List<List<(int Index, QueueEntry Entry)>>();
+
 	public IReadOnlyList<QueueEntry> Entries => _entries;
 
 	/// Bumped on every change, so a UI can tell its cached copy is stale.
 	public int Version { get; private set; }
 
 	public QueueEntry? Head => _entries.Count > 0 ? _entries[0] : null;
+
+	/// True when a Remove or Clear is kept and Restore would put orders back.
+	public bool CanRestore => _removed.Count > 0;
 
 	/// Append an order. When the bottom order is for the same recipe and
 	/// has the same `IsTopUp`, the crafts are added to it instead;
@@ -76,15 +90,46 @@
 
 	public void Remove(long orderId)
 	{
-		// Version moves only when some entry was actually removed.
-		if (_entries.RemoveAll(entry => entry.Id == orderId) > 0) Version++;
+		var taken = new List<(int Index, QueueEntry Entry)>();
+		for (int i = 0; i < _entries.Count; i++)
+		{
+			if (_entries[i].Id == orderId) taken.Add((i, _entries[i]));
+		}
+		// Version moves only when some entry was actually removed, and an unknown id is not kept
+		// for Restore.
+		if (taken.Count == 0) return;
+		_entries.RemoveAll(entry => entry.Id == orderId);
+		Keep(taken);
+		Version++;
 	}
 
 	public void Clear()
 	{
 		if (_entries.Count == 0) return;
+		var taken = new List<(int Index, QueueEntry Entry)>(_entries.Count);
+		for (int i = 0; i < _entries.Count; i++) taken.Add((i, _entries[i]));
 		_entries.Clear();
+		Keep(taken);
 		Version++;
+	}
+
+	/// Put back the orders taken off by the latest Remove or Clear that has
+	/// not been restored yet. Returns false when nothing is kept.
+	public bool Restore()
+	{
+		if (_removed.Count == 0) return false;
+		var taken = _removed[_removed.Count - 1];
+		_removed.RemoveAt(_removed.Count - 1);
+		Version++;
+		// Inserting in ascending index order rebuilds the old layout when the rest of the queue is
+		// unchanged. If it shrank meanwhile the index is clamped, so with one order left an entry
+		// that sat at index 2 lands at index 1, the end. Restored orders keep their ids and are
+		// never merged into a neighbour for the same recipe.
+		foreach (var (index, entry) in taken)
+		{
+			_entries.Insert(Math.Min(index, _entries.Count), entry);
+		}
+		return true;
 	}
 
 	/// Move an order to another place in the queue. `to` is the index the
@@ -105,13 +150,14 @@
 	{
 		var index = _entries.FindIndex(entry => entry.Id == orderId);
 		// Unknown ids and non-positive counts change nothing. An order leaves the queue only
-		// through Remove, Clear or Progress.
+		// through Remove, Clear or Progress, and only the first two can be undone with Restore.
 		if (index < 0 || crafts <= 0) return;
 		Version++;
 		_entries[index] = _entries[index] with { Crafts = crafts };
 	}
 
-	/// Count crafts off an order. Dropping to zero removes the order.
+	/// Count crafts off an order. Dropping to zero removes the order for
+	/// good: the crafts are made, so Restore does not bring it back.
 	public void Progress(long orderId, int crafts)
 	{
 		var index = _entries.FindIndex(entry => entry.Id == orderId);
@@ -126,4 +172,11 @@
 		}
 		else _entries.RemoveAt(index);
 	}
+
+	/// Keep one removal for Restore, dropping the oldest past RestoreDepth.
+	private void Keep(List<(int Index, QueueEntry Entry)> taken)
+	{
+		_removed.Add(taken);
+		if (_removed.Count > RestoreDepth) _removed.RemoveAt(0);
+	}
 }
